Group row templates can only bind to the collapsed side of a group's state. A control that works with an expanded state, such as a switch or an expander arrow, needs an inverting converter, and a plain button needs code-behind to flip the row.

Please let GroupRowData offer both directly: a two-way `IsExpanded` property that is always the opposite of `IsCollapsed`, and a `ToggleCommand` that a template can bind to a button. Both must drive the owning grid just as setting `IsCollapsed` does, and change notifications must keep both states in step. Existing `IsCollapsed` behaviour stays as it is.

GroupRowData exists to feed templates: it exposes the caption, value, summary text and collapsed state of one group row as change-notifying properties. The state is the only part a template can write to, and today it comes in one form, `IsCollapsed`. Its setter compares with the field, stores the new value, raises a notification for `IsCollapsed`, and then calls `CollapseGroupRow` or `ExpandGroupRow` on the grid with the current `RowHandle`. That path is sound; what is missing is a convenient way for a template to reach it.

The gap shows as soon as a template holds something other than a checkbox that means "collapsed". Many controls express the opposite idea, so the binding needs a converter that inverts in both directions. A button has no state to bind at all; it wants a command, and without one the template author writes a click handler that finds the row data and flips the flag. Both are boilerplate around a single boolean that this class already owns.

For the expanded side I want a computed property and no second field. `IsExpanded` returns the negation of `IsCollapsed`, and its setter assigns the negated value to `IsCollapsed`. With a separate field there would be two copies of one fact, and every place that writes `isCollapsed` directly would have to remember the other copy. The header comment says `Set` writes the fields directly, so that is a real trap and not a theoretical one. A computed property cannot drift.

Routing the write through the existing setter also means that the change check, the notification and the call to the grid stay in one place. Take a row with `RowHandle` of -3 that is collapsed. A switch bound to `IsExpanded` writes true, the setter assigns false to `IsCollapsed`, the comparison sees a difference, and `ExpandGroupRow(-3, true)` runs. If the switch then writes true again, `IsCollapsed` is assigned false while it is already false, and nothing happens.

Notifications need one addition. Since `IsExpanded` depends on `isCollapsed`, the setter has to announce both names. Under the present lines, assigning true to `IsCollapsed` on an expanded row raises one event, for `IsCollapsed`. Under the new lines it raises two, `IsCollapsed` first and `IsExpanded` second, and only then reaches the grid. I keep both ahead of the grid call so that the existing order of notification before action holds, and listeners for either name see the new state before the grid reacts.

The other way the state changes is the grid filling the row data through `Set`. According to the header comment, that raises a single notification for every property. A binding to `IsExpanded` should therefore refresh along with the rest, because the property computes its answer from the field at the moment it is read. So I expect no change there, though a test should confirm it, since this is the path by which the grid's own expand and collapse probably reaches the template.

For the button I add `ToggleCommand`, typed as `ICommand` from `System.Windows.Input`, which needs one more using directive. Running it assigns the negation of `IsCollapsed` to `IsCollapsed`. I could expose separate expand and collapse commands instead, but a header button nearly always wants to flip, and a template that needs a definite direction can write `IsExpanded` or `IsCollapsed`. One command covers the need with less public surface to maintain.

I implement the command as a small private nested class and do not lean on a ready-made command type from a UI library. The class holds only a reference to its row data, so the cost is tiny and the file gains no dependency beyond the standard library. `CanExecute` always answers true, because a group row can always be flipped. Its answer never changes, so `CanExecuteChanged` has nothing to report; I give it empty accessors, which says this plainly and avoids holding on to subscribers for no reason.

Reuse matters here. The provider's `GetGroupRowData` accepts a cached GroupRowData, and the iOS row view provider passes its binding context there, so one object probably serves different group rows over time. The command therefore must not capture a row handle or a state when it is created. It reads `IsCollapsed` when it runs, and the setter reads `RowHandle` at the same moment. If the object moves from row -1 to row -4, the next press acts on -4.

The command object is created on first access and then kept. Rows whose template never binds it allocate nothing, and a binding that is read again after a full refresh gets the same instance, so a button does not have to detach and reattach. I see no need for locking, since template bindings are probably evaluated on the UI thread only. The command is not announced through its own notification either, as its value never changes for a given row data.

A few edge cases follow from reusing the setter. Without a grid, the null-conditional calls do nothing, so both new members change just the flag and raise the notifications, exactly as `IsCollapsed` does. The command ignores its parameter. One thing still has to be checked in the running control: if the grid also toggles a group row on a tap, a button inside the template must consume that tap, or the row would flip twice. That would be equally true of a click handler written by hand.

Tests should pin down the pairing of the two states after a write from either side, the two notifications in order for one real change, and none for a repeated value. They should run the command twice and find the row back where it started, and check that `ToggleCommand` returns the same instance on each read. One test should refill the row data with another handle and state, then run the command and confirm it acts on the new row. The comments on the class and on `IsCollapsed` are updated to mention the new members.

@@ -2,7 +2,8 @@
  * Exposes the caption, value, summary text and collapsed state of one group row as
  * change-notifying properties for templates. The grid fills all of them at once through Set, which
  * writes the fields directly and then raises a single notification for every property. Setting
- * IsCollapsed from outside passes the change on to the owning grid. Each attached DataSummary
+ * IsCollapsed or its opposite IsExpanded from outside, or running ToggleCommand, passes the
+ * change on to the owning grid. Each attached DataSummary
  * calls back so the grid can refresh this row's summary, and the obsolete Value is derived from
  * the group interval.
  */
@@ -10,6 +11,7 @@
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.DataGrid.Internal;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace DevExpress.Maui.DataGrid {
     public class GroupRowData : Internal.NotificationObject { 
@@ -22,6 +24,7 @@
         object value;
         string summary;
         bool isCollapsed;
+        ICommand toggleCommand;
         IReadOnlyList<DataSummary> summaries;
 
         public int RowHandle { 
@@ -90,8 +93,9 @@
             } 
         }
         /// <summary>
-        /// Only a real change raises the notification and calls the grid; when there is no grid,
-        /// only the flag and the notification change.
+        /// Only a real change raises the notifications, for this property and then for IsExpanded,
+        /// and calls the grid; when there is no grid, the flag still changes and the notifications
+        /// are still raised.
         /// </summary>
         public bool IsCollapsed { 
             get => isCollapsed;
@@ -99,10 +103,30 @@
                 if(isCollapsed != value) {
                     isCollapsed = value;
                     OnPropertyChanged(nameof(IsCollapsed));
+                    OnPropertyChanged(nameof(IsExpanded));
                     if(value)
                         this.gridView?.CollapseGroupRow(RowHandle, true);
                     else this.gridView?.ExpandGroupRow(RowHandle, true);
                 }
+            }
+        }
+        /// <summary>
+        /// The opposite of IsCollapsed, for templates that bind an expanded state. It has no field
+        /// of its own: a write goes through the IsCollapsed setter, so the same rules apply.
+        /// </summary>
+        public bool IsExpanded {
+            get => !IsCollapsed;
+            set => IsCollapsed = !value;
+        }
+        /// <summary>
+        /// Flips the collapsed state each time it runs. The command is created on first use and then
+        /// kept, so it stays bound when the grid fills this row data for another group row.
+        /// </summary>
+        public ICommand ToggleCommand {
+            get {
+                if(toggleCommand == null)
+                    toggleCommand = new RowToggleCommand(this);
+                return toggleCommand;
             }
         }
         internal IReadOnlyList<DataSummary> Summaries {
@@ -173,5 +197,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the state and the row handle only when it runs, so it always acts on the group row
+        /// that the row data describes at that moment. The command parameter is ignored.
+        /// </summary>
+        sealed class RowToggleCommand : ICommand {
+            readonly GroupRowData rowData;
+
+            /// <summary>
+            /// CanExecute never changes its answer, so there is nothing to report to subscribers.
+            /// </summary>
+            public event EventHandler CanExecuteChanged {
+                add { }
+                remove { }
+            }
+            public RowToggleCommand(GroupRowData rowData) {
+                this.rowData = rowData;
+            }
+            public bool CanExecute(object parameter) {
+                return true;
+            }
+            public void Execute(object parameter) {
+                rowData.IsCollapsed = !rowData.IsCollapsed;
+            }
+        }
     }
 }
